Every inner node of the order tree looks and behaves the same. It has a transparent icon, reports the attack shortcut as its key and is offered for every unit. That suits a root that only holds other orders. It does not suit a submenu, which the player could neither see nor tell apart from attack by its key. Allow whoever creates a node to give it an icon with a background, a shortcut that follows the current key settings, and a rule for which units it is offered to. Nodes created as today must behave exactly as they do now.

The node class answers three questions about itself with constants. Its icon method sets the background to 0, sets the target type icon to Transparent and returns Transparent. Its key getter returns the OrderAttack shortcut from the keyboard manager singleton. Its availability method returns true whatever unit comes in. Nothing the constructor takes can influence any of the three, since it only receives the interface builder and the parent.

For a pure container that is fine. The loader builds its root with two nulls and hangs move, attack, stop, heal and suicide under it, and such a root probably never needs a face of its own. The trouble starts with a node that should sit among those orders as a submenu. It would draw nothing, it would claim the same key as attack, and it would be offered even to a unit that has no use for what is inside.

I want these settings at construction. They describe what the node is, and a tree is assembled once and then used, so I see no need to change them later. Setters would also work, but they would allow a half-configured node to be attached to its parent, and they would add three public methods for something the creator knows from the start. The attack order already takes an option as an extra constructor argument, so a longer constructor fits how this tree is put together.

The two-argument constructor has to stay, because the loader calls it with null for both arguments. I make it forward to the longer one with Transparent, 0 and two nulls, which are precisely the values the methods hold as constants today. The longer one takes six arguments and none of them is optional, so a call with two nulls can only bind to the short one and there is no ambiguity to worry about.

The key needs some care. The present getter asks the shortcut settings each time it is read, so if the player rebinds a key, the next read probably picks up the new value. If I took a plain string, a submenu would freeze whatever the key was when the tree was built. I therefore take a small delegate that returns the key and call it on every read. The creator can point it at any entry of the shortcut settings and keep the live behaviour the attack shortcut has now.

Availability becomes a delegate as well, with the same two parameters the method receives: the unit and the resource loader. Passing both matters, because a creator may well want to forward the question to another order's own availability check, and that check takes both. A predicate on the unit alone would force the creator to capture a loader from somewhere else, which might not be the one the caller supplies.

An obvious alternative is to let every node derive availability from its children: offered if any child is offered. I decide against it as the default. It would change what the existing root answers, for instance for a unit that none of the children accept, or for a node that is still empty, and today both get true. With the rule supplied by the creator, that policy is still possible for a particular submenu without imposing it on every node.

I declare the two delegate types inside the class instead of using the generic ones from the System namespace. The file does not import System, and a named type gives me a place to document when each one is called. Both only mention types that the class's public methods already expose, so visibility is not a concern.

The icon and the background travel together, since the icon method hands both out in one call. The target type icon stays Transparent in every case. A node issues no order itself, so there is no kind of target to announce, and offering a setting for it would invite a misleading picture. The resource loader and unit list parameters of the icon method remain unused, as they are today.

Take a node created with two nulls. Before and after, the icon method returns Transparent with background 0, the key is the attack shortcut and availability is true. Now take a submenu meant to have icon 4711 on background 12, a lookup returning "B" and a rule that refuses one particular unit. Under the present lines there is no way to say any of that, and it would answer Transparent, 0, the attack shortcut and true. Under the new ones it answers 4711, 12, "B", and false for that unit while remaining true for the others.

On the edges, null for the lookup or for the rule means the old answer, so a creator can set only an icon and leave the rest alone. A lookup that itself returns null is passed through unchanged; whether the consumers of the key tolerate that still has to be checked, but silently swapping in the attack key would hide the mistake. The comment at the top of the file states that availability is unconditional and icons are transparent, which is no longer true in general, so it has to describe these as defaults.

A test should pin the defaults first: the short constructor gives Transparent, 0, the attack shortcut and true. Then it should check that the long constructor's icon and background come back while the target type icon stays Transparent, and that the rule receives the very unit and loader passed in. It should also read the key twice with the lookup changing its answer in between and expect the second value, because that is the property a later simplification to a string would lose.

@@ -1,7 +1,9 @@
 /*
  * Represents an inner node of the order tree: it holds child order trees in the order they are
- * added and issues no order itself. Its availability is unconditional, its icons are transparent,
- * and the cursor over a target comes from a default cursor manager that each node owns.
+ * added and issues no order itself. By default it is available for every unit, its icons are
+ * transparent and its key is the attack shortcut; a node that serves as a visible submenu can be
+ * created with its own icon, key and availability. The cursor over a target comes from a default
+ * cursor manager that each node owns.
  */
 using Common.Geom;
 using Common.Unit;
@@ -21,16 +23,49 @@
     public class TOrderTreeNode : TOrderTreeCommon
     {
         /// <summary>
+        /// Returns the shortcut of a node. It is called on every read of the key, so a changed
+        /// key setting takes effect without rebuilding the tree.
+        /// </summary>
+        public delegate string TNodeKeyLookup();
+
+        /// <summary>
+        /// Decides whether a node is offered for the unit.
+        /// </summary>
+        public delegate bool TNodeAvailability(TUnit unit, IRessourceLoader ressourceLoader);
+
+        /// <summary>
         /// Child trees in insertion order. AddSubTree appends without checking for duplicates, and
         /// SubTreeList returns this same list object.
         /// </summary>
         TList<TOrderTree> m_SubTreeList;
         private TMouseCursorManagerDefault m_MouseCursorManagerDefault;
+        private int m_NodeIconIdImageVer;
+        private int m_NodeBackgroundIcon;
+        private TNodeKeyLookup m_NodeKeyLookupOrNull;
+        private TNodeAvailability m_NodeAvailabilityOrNull;
+
+        /// <summary>
+        /// Creates a plain container: transparent icon, attack shortcut, available for every unit.
+        /// </summary>
         public TOrderTreeNode(TInterfaceBuilder doc, TOrderTree parent)
+            : this(doc, parent, Message.Ressource.TImageConst.Transparent, 0, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node with its own appearance, for example a submenu. Without a key lookup the
+        /// node keeps the attack shortcut, without an availability it is offered for every unit.
+        /// </summary>
+        public TOrderTreeNode(TInterfaceBuilder doc, TOrderTree parent, int iconIdImageVer, int backgroundIcon,
+            TNodeKeyLookup keyLookupOrNull, TNodeAvailability availabilityOrNull)
             : base(doc, parent)
         {
             m_SubTreeList = new TList<TOrderTree>();
             m_MouseCursorManagerDefault = new TMouseCursorManagerDefault();
+            m_NodeIconIdImageVer = iconIdImageVer;
+            m_NodeBackgroundIcon = backgroundIcon;
+            m_NodeKeyLookupOrNull = keyLookupOrNull;
+            m_NodeAvailabilityOrNull = availabilityOrNull;
         }
 
         public override bool IsLeef
@@ -45,6 +80,10 @@
         {
             get
             {
+                if (m_NodeKeyLookupOrNull != null)
+                {
+                    return m_NodeKeyLookupOrNull();
+                }
                 return Client.Misc.TAbstractKeyboardManager.GetSingleton().Shortcuts.OrderAttack;
             }
         }
@@ -68,11 +107,15 @@
             return m_MouseCursorManagerDefault.GetImageIdVer(orderGroup, targetUnit);
         }
 
+        /// <summary>
+        /// Returns the icon and background the node was created with. The target type icon is always
+        /// transparent, because a node issues no order and so has no kind of target.
+        /// </summary>
         public override int IconIdImageVer(TList<TUnit> unitList, IRessourceLoader ressourceLoader, out int backgroundIcon, out int targetTypeIcon)
         {
-            backgroundIcon = 0;
+            backgroundIcon = m_NodeBackgroundIcon;
             targetTypeIcon = Message.Ressource.TImageConst.Transparent;
-            return Message.Ressource.TImageConst.Transparent;
+            return m_NodeIconIdImageVer;
         }
 
         public void AddSubTree(TOrderTree orderTree)
@@ -88,8 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks the availability the node was created with; without one the node is always available.
+        /// The child trees are not consulted.
+        /// </summary>
         public override bool IsAvailableForUnit(TUnit unit, IRessourceLoader ressourceLoader)
         {
+            if (m_NodeAvailabilityOrNull != null)
+            {
+                return m_NodeAvailabilityOrNull(unit, ressourceLoader);
+            }
             return true;
         }
 
